A scan task cannot say what it captures. The multi-page and single-page variants for customer invoices, supplier invoices and cost receipts carry identical labels, so only the numeric code separates them, and any code that needs the document type or page mode has to know those codes by heart.

Each task should state its document type and page mode itself, the two editing tasks their page mode as well. It should offer a German text that distinguishes the scan variants. Callers should be able to get the scan task for a given type and mode, with impossible combinations rejected. Existing codes and labels must stay as they are.

Each capture task today consists of two values, `_id` and `_name`, and the private constructor takes exactly those two. Everything else one might want to know about a task is encoded in the name of its `ToDoEnum` member or in its number. `ScanDebitorMultiPage` is 10 and `ScanDebitorSinglePage` is 11, and the same pairing repeats at 20 and 21 for `ScanKreditorMultiPage` and `ScanKreditorSinglePage`, and at 30 and 31 for the two `ScanKosten` members.

The labels do not help. `ScanDebitorenMultiPage` and `ScanDebitorenSinglePage` both pass "Kundenrechnungen", both Kreditoren tasks pass "Lieferantenrechnungen", and both Kosten tasks pass "Kostenbelege". The comment on the single-page debtor task admits this openly: `Name` cannot tell the variants apart, and only `Id` does. If both variants ever stand next to each other in a list or a message, the user reads the same word twice.

The cause is that document type and page mode are real properties of a task, but the class never stores them. A caller that wants to know whether a task is single-page has to compare against several enum members, and a caller that knows the type and the mode has to write its own branch to find the right static property. `DocumentAllocWindow` already switches on `todo.Id`, with `ToDoEnum.TransferDocuments` as one of its cases. That is fine for choosing an action, but it is a poor way to ask what kind of paper is being scanned.

One tempting shortcut is to derive both facts from the number: divide by ten for the type and take the remainder for the mode. The enum itself speaks against that. For the scan codes a remainder of 0 means multi-page and 1 means single-page, but `AutoEditSinglePage` is 50 and `EditMultiPage` is 51, so the rule is the other way round there. `ReloadDocuments` is 52, which fits neither reading, and `ImportDocuments` is 40 although it has no page mode in its name. Arithmetic on the codes would need exceptions from the first day, and a newly chosen code could break it silently.

I therefore store the two facts explicitly. `DocumentKindEnum` has `None`, `Debitor`, `Kreditor` and `Kosten`, and `PageModeEnum` has `None`, `MultiPage` and `SinglePage`. Both follow the naming and the byte backing of `ToDoEnum`, and both are nested beside it. `None` comes first in each, so the default value of either type means that the fact does not apply.

The two-argument constructor stays and forwards to a four-argument one with `None` for both facts. Tasks that are neither scans nor bound to a page mode, which probably means doing nothing, importing, reloading and transferring, can go on using it without any change. The six scan tasks pass a kind and a mode. The two editing tasks pass `DocumentKindEnum.None` together with their page mode, because they create single-page or multi-page documents but are not tied to debtors, creditors or costs.

This gives `DocumentKind` a second use: a value other than `None` means that the task is a scan task. I prefer to document that on the property rather than add a separate flag, since the two could then contradict each other. `PageMode` alone is not enough to recognise a scan, because `EditMultiPageDocuments` and `AutoEditSinglePageDocuments` have one as well.

For the text I add `Description` and leave `_name` alone. Changing the labels themselves would be the smaller step, but `return _name;` also feeds the string form of a task, and existing screens probably show that text as it is. `Description` appends " (mehrseitig)" or " (einseitig)" for scan tasks and returns the plain label for everything else. The editing tasks need no suffix, because "Mehrseitige Belege erstellen" and "Einseitige Belege automatisch erstellen" already say which mode they mean.

Take `ScanDebitorenSinglePage` as an example. At present it yields the code 11 and the label "Kundenrechnungen", which is the same label that code 10 yields. With the new members it still yields 11 and "Kundenrechnungen", and in addition `DocumentKind` is `Debitor`, `PageMode` is `SinglePage` and `Description` is "Kundenrechnungen (einseitig)". Its multi-page counterpart describes itself as "Kundenrechnungen (mehrseitig)", so the two can finally be told apart as text.

The opposite direction is `GetScanTask`, which takes a kind and a mode and returns the matching task. For `Kreditor` and `MultiPage` it returns what `ScanKreditorenMultiPage` returns, with code 20 and "Lieferantenrechnungen". Today a caller has to spell out that choice itself. It also makes changing the mode simple: passing a scan task's own `DocumentKind` together with the other page mode gives its counterpart. The method goes through the existing static properties instead of calling the constructor, so each label and code is still written down in only one place.

Impossible combinations need a decision. A scan without a page mode does not exist in the enum, and neither does a scan without a document kind. Returning the task that does nothing would hide a programming error behind a screen that simply stays idle, and returning null would move the failure to the first access of `Id`. I throw an `ArgumentException` that names the offending parameter instead. The mode check accepts only `MultiPage` and `SinglePage`, so an undefined value cast to `PageModeEnum` is refused rather than treated as single-page, and the `default` branch of the switch does the same for the kind.

Compatibility is straightforward. No `ToDoEnum` member or value changes, no existing property changes its name or type, and the labels passed to the constructor are the same literals as before. A switch on `Id` therefore keeps working unchanged. The getters also still build a new object on each read, and so does `GetScanTask`, which means that a caller has to compare its result by `Id` and not by reference. I say so in its comment, because a lookup method could easily suggest a shared instance.

One existing comment becomes false. The summary on `ScanDebitorenSinglePage` says that only `Id` separates it from the multi-page variant, and after this change `PageMode` and `Description` do so too. I reword it so that it keeps the useful warning about `Name` and points to the members that can be used instead.

A test should pin down the whole scan table: for each of the three kinds and both modes, `GetScanTask` returns the expected code, and the returned task reports the same kind and mode that went in. That round trip would catch a swapped argument in any of the six scan tasks. Further cases should check that the six values of `Description` are all different while the labels still come in pairs, that code 50 reports `SinglePage` and code 51 reports `MultiPage`, both without a document kind, and that `None` for either argument raises an `ArgumentException`.

@@ -10,6 +10,16 @@
     internal class DocumentAllocToDo 
     {
 
+        /// <summary>
+        /// Kind of document a scan task captures; None for every task that does not scan.
+        /// </summary>
+        internal enum DocumentKindEnum : byte { None, Debitor, Kreditor, Kosten }
+
+        /// <summary>
+        /// Page mode a task works in; None for tasks that are not bound to one.
+        /// </summary>
+        internal enum PageModeEnum : byte { None, MultiPage, SinglePage }
+
         /// TodoListe für Erfassung
         /// </summary>
         internal enum ToDoEnum : byte { Nothing, ScanDebitorMultiPage = 10, ScanDebitorSinglePage = 11, ScanKreditorMultiPage = 20, ScanKreditorSinglePage = 21, ScanKostenMultiPage = 30, ScanKostenSinglePage = 31, ImportDocuments = 40, AutoEditSinglePage = 50, EditMultiPage = 51, ReloadDocuments = 52, TransferDocuments = 60 }
@@ -20,15 +30,27 @@
          /// </summary>
          private ToDoEnum _id;
          private string _name;
+         private DocumentKindEnum _documentKind;
+         private PageModeEnum _pageMode;
 
          /// <summary>
          /// Private, so only the static properties below can create instances; their labels are all
-         /// non-null literals.
+         /// non-null literals. Meant for tasks without document kind and page mode.
          /// </summary>
          private DocumentAllocToDo(ToDoEnum id, string name)
+             : this(id, name, DocumentKindEnum.None, PageModeEnum.None)
+         {
+         }
+
+         /// <summary>
+         /// Meant for tasks that are bound to a page mode; only scan tasks also pass a document kind.
+         /// </summary>
+         private DocumentAllocToDo(ToDoEnum id, string name, DocumentKindEnum documentKind, PageModeEnum pageMode)
          {
              _id = id;
              _name = name;
+             _documentKind = documentKind;
+             _pageMode = pageMode;
          }
 
          public ToDoEnum Id
@@ -54,6 +76,70 @@
              return _name;
          }
 
+         /// <summary>
+         /// Kind of document the task scans. Any value other than None marks a scan task.
+         /// </summary>
+         public DocumentKindEnum DocumentKind
+         {
+             get
+             {
+                 return _documentKind;
+             }
+         }
+
+         /// <summary>
+         /// Page mode of the task. The editing tasks have one too, so it does not identify a scan.
+         /// </summary>
+         public PageModeEnum PageMode
+         {
+             get
+             {
+                 return _pageMode;
+             }
+         }
+
+         /// <summary>
+         /// Label that also names the page mode of a scan task, because both variants of a scan
+         /// share the same Name. For all other tasks it equals Name.
+         /// </summary>
+         public string Description
+         {
+             get
+             {
+                 if (_documentKind == DocumentKindEnum.None)
+                 {
+                     return _name;
+                 }
+
+                 return _name + (_pageMode == PageModeEnum.MultiPage ? " (mehrseitig)" : " (einseitig)");
+             }
+         }
+
+         /// <summary>
+         /// Returns the scan task for a document kind and page mode. The result is a new instance,
+         /// so compare it by Id. Throws an ArgumentException if there is no such scan task.
+         /// </summary>
+         public static DocumentAllocToDo GetScanTask(DocumentKindEnum documentKind, PageModeEnum pageMode)
+         {
+             if (pageMode != PageModeEnum.MultiPage && pageMode != PageModeEnum.SinglePage)
+             {
+                 throw new System.ArgumentException("Für einen Scan muss der Seitenmodus angegeben sein.", "pageMode");
+             }
+
+             bool multiPage = pageMode == PageModeEnum.MultiPage;
+             switch (documentKind)
+             {
+                 case DocumentKindEnum.Debitor:
+                     return multiPage ? ScanDebitorenMultiPage : ScanDebitorenSinglePage;
+                 case DocumentKindEnum.Kreditor:
+                     return multiPage ? ScanKreditorenMultiPage : ScanKreditorenSinglePage;
+                 case DocumentKindEnum.Kosten:
+                     return multiPage ? ScanKostenMultiPage : ScanKostenSinglePage;
+                 default:
+                     throw new System.ArgumentException("Für einen Scan muss die Belegart angegeben sein.", "documentKind");
+             }
+         }
+
          #region Statische Konstruktoren
 
          /// <summary>
@@ -72,19 +158,19 @@
          {
              get
              {
-                 return new DocumentAllocToDo(ToDoEnum.ScanDebitorMultiPage, "Kundenrechnungen");
-             }
-         }
-
-         /// <summary>
-         /// Shares its label with the multi-page variant, so Name cannot tell them apart; only Id
-         /// does (11 vs 10).
+                 return new DocumentAllocToDo(ToDoEnum.ScanDebitorMultiPage, "Kundenrechnungen", DocumentKindEnum.Debitor, PageModeEnum.MultiPage);
+             }
+         }
+
+         /// <summary>
+         /// Shares its label with the multi-page variant, so Name cannot tell them apart; use Id
+         /// (11 vs 10), PageMode or Description instead.
          /// </summary>
          public static DocumentAllocToDo ScanDebitorenSinglePage
          {
              get
              {
-                 return new DocumentAllocToDo(ToDoEnum.ScanDebitorSinglePage, "Kundenrechnungen");
+                 return new DocumentAllocToDo(ToDoEnum.ScanDebitorSinglePage, "Kundenrechnungen", DocumentKindEnum.Debitor, PageModeEnum.SinglePage);
              }
          }
 
@@ -92,7 +178,7 @@
          {
              get
              {
-                 return new DocumentAllocToDo(ToDoEnum.ScanKreditorMultiPage, "Lieferantenrechnungen");
+                 return new DocumentAllocToDo(ToDoEnum.ScanKreditorMultiPage, "Lieferantenrechnungen", DocumentKindEnum.Kreditor, PageModeEnum.MultiPage);
              }
          }
 
@@ -104,7 +190,7 @@
          {
              get
              {
-                 return new DocumentAllocToDo(ToDoEnum.ScanKreditorSinglePage, "Lieferantenrechnungen");
+                 return new DocumentAllocToDo(ToDoEnum.ScanKreditorSinglePage, "Lieferantenrechnungen", DocumentKindEnum.Kreditor, PageModeEnum.SinglePage);
              }
          }
 
@@ -112,7 +198,7 @@
          {
              get
              {
-                 return new DocumentAllocToDo(ToDoEnum.ScanKostenMultiPage, "Kostenbelege");
+                 return new DocumentAllocToDo(ToDoEnum.ScanKostenMultiPage, "Kostenbelege", DocumentKindEnum.Kosten, PageModeEnum.MultiPage);
              }
          }
 
@@ -120,7 +206,7 @@
          {
              get
              {
-                 return new DocumentAllocToDo(ToDoEnum.ScanKostenSinglePage, "Kostenbelege");
+                 return new DocumentAllocToDo(ToDoEnum.ScanKostenSinglePage, "Kostenbelege", DocumentKindEnum.Kosten, PageModeEnum.SinglePage);
              }
          }
          
@@ -140,7 +226,7 @@
          {
              get
              {
-                 return new DocumentAllocToDo(ToDoEnum.EditMultiPage, "Mehrseitige Belege erstellen");
+                 return new DocumentAllocToDo(ToDoEnum.EditMultiPage, "Mehrseitige Belege erstellen", DocumentKindEnum.None, PageModeEnum.MultiPage);
              }
          }
 
@@ -148,7 +234,7 @@
          {
              get
              {
-                 return new DocumentAllocToDo(ToDoEnum.AutoEditSinglePage, "Einseitige Belege automatisch erstellen");
+                 return new DocumentAllocToDo(ToDoEnum.AutoEditSinglePage, "Einseitige Belege automatisch erstellen", DocumentKindEnum.None, PageModeEnum.SinglePage);
              }
          }
 
